The dongle link uses fixed-size frames of 22 body bytes plus a two-byte CRC, but the message class can only check a byte list that already is exactly one frame. Serial reads do not respect frame borders: a read can carry half a frame, two frames, or stray bytes in front of one. Code that receives from the dongle should be able to hand over its accumulated bytes and get back every complete frame with a correct checksum. It should recover after noise or a damaged frame and keep an unfinished tail for the next read. Sending, padding and existing validity checks must behave as they do today.

The class already knows everything needed to recognise a frame on the dongle link: the total length sits in MESSAGE_LENGTH as 22 plus 2, and the checksum test sits in IsMessageChecksumValid. What it lacks is a way to apply that knowledge to a stream. The check takes the last two bytes of whatever list it receives as the CRC and everything before them as the body, so it gives a meaningful answer only if someone else has already cut the list at the right places.

A serial port makes no such promise. Suppose the buffer holds 0x11 0x22 0x33 followed by one good 24-byte frame, 27 bytes in all. Today the check takes the first 25 bytes as the body, noise included, and compares them with the CRC that was computed over only 22 of them. The result is false barring a chance match, although a perfectly good frame is there. Two good frames received together fare no better: 48 bytes give a 46-byte body checked against the second frame's CRC.

The fixed length is what makes a simple cure possible. A receiver does not need a start marker or the size fields in the header; it can look at a window of MESSAGE_LENGTH bytes and ask whether the checksum holds. If it does, the window is a frame and the next one starts right behind it. If it does not, the window moves on by one byte. I add that as a public static ExtractFrames, which takes the receive buffer as a List of bytes and returns the frames in the order they arrived.

I make it static because finding frames has nothing to do with a particular message or device. The existing check is a protected instance override, so a static method cannot call it. I move its body into a private static HasValidChecksum and let the override return that result. The alternative of a second checksum test inside the new method would put the reversed CRC byte order in two places, and that order is the detail of this link most easily got wrong. With one shared test, a frame that ExtractFrames accepts is one that IsMessageChecksumValid accepts too.

Stepping by a single byte after a failure matters. Skipping a whole 24 bytes would be cheaper, but after three stray bytes every later window would be misaligned by the same three bytes and nothing would ever match again. With the 27-byte example, the new loop rejects positions 0, 1 and 2, accepts the window at 3 and returns one frame, leaving the buffer empty. For a damaged frame followed by a good one, it rejects positions 0 to 23 and accepts at 24, at a cost of two dozen short CRC calculations, which is nothing at serial speeds.

The tail needs equal care. The loop runs only while at least 24 bytes remain from the current position, and afterwards the bytes before that position are removed from the buffer. At most 23 bytes stay behind. Take three stray bytes plus the first 22 bytes of a frame: positions 0 and 1 are rejected and dropped, and 23 bytes remain, one stray byte and the 22 from the frame. When the last two bytes arrive, the window at position 1 matches. No frame can be lost this way, because a position is passed only once its full window has been seen and refused, or when it lies in a window that was accepted. The buffer is modified in place, so a caller filling it from another thread has to lock around the call.

There are limits I accept. A checksum of 16 bits lets a misaligned window pass by chance, roughly once in 65536 tries, and whether a run of zero bytes passes depends on the start value of the CRC routine, which still has to be checked. Also, padding only grows a body, so a message whose header, command and payload exceed 22 bytes produces a longer frame that this search does not recognise. I do not alter that behaviour, but I say so in the comment beside the padding loop, where someone building an oversized message will look.

I also name the two lengths. The padding loop compares with MESSAGE_LENGTH minus a literal 2, and the checksum test uses the same literal three times. BODY_LENGTH and CRC_LENGTH hold 22 and 2, so the loop still stops at 22, MESSAGE_LENGTH remains 24, and the split between body and CRC falls where it did. An 8-byte body still receives 14 padding bytes.

Existing callers are unaffected. SpirocomDongle and the mock serial port construct messages, and SpirocomDongle switches on the reply types; neither the constructor nor those constants change. SpirocomDongle probably gathers its incoming bytes in its own way at present, so moving it over to the new method is a separate step.

A test should pin down a single frame, two frames back to back, stray bytes in front, a damaged frame before a good one, and a frame delivered in two pieces with the buffer kept between calls. In each case I would check both the returned frames and what is left in the buffer. An empty buffer and one of 23 bytes should return an empty list and stay untouched.

@@ -4,6 +4,9 @@
  * and read in the opposite order from the base class. Because CheckValidity in the base calls the
  * overridden FillMessageData and IsMessageChecksumValid, parsing and validity checks also see the
  * padded body.
+ *
+ * The fixed frame size also makes it possible to find frames in a raw byte stream: ExtractFrames
+ * searches a receive buffer for windows of that size whose CRC is correct.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,9 @@
 {
     public class NorbelorDongleMessage : NorbelorMessage
     {
-        private const int MESSAGE_LENGTH = 22 + 2; // 22 bytes of data followed by 2 bytes CRC
+        private const int BODY_LENGTH = 22; // Header, command, payload and padding
+        private const int CRC_LENGTH = 2;
+        private const int MESSAGE_LENGTH = BODY_LENGTH + CRC_LENGTH; // The CRC follows the body
 
         protected override void FillMessageData()
         {
@@ -34,9 +39,9 @@
                 messageData.AddRange(Payload);
             }
             // Padding only grows the body; a header plus command and payload longer than 22 bytes
-            // is left as is. Example: 5 header bytes plus a 3-byte command give 8 bytes, so 14
-            // bytes of 0xFF are added.
-            while (messageData.Count < MESSAGE_LENGTH - 2)
+            // is left as is, and ExtractFrames does not recognise such a frame. Example: 5 header
+            // bytes plus a 3-byte command give 8 bytes, so 14 bytes of 0xFF are added.
+            while (messageData.Count < BODY_LENGTH)
             {
                 messageData.Add(0xFF);
             }
@@ -52,9 +57,15 @@
 
         protected override bool IsMessageChecksumValid(List<byte> message)
         {
+            return HasValidChecksum(message);
+        }
+
+        // Static so that ExtractFrames can test a frame without a message instance.
+        private static bool HasValidChecksum(List<byte> message)
+        {
             bool isValideMessage = false;
-            byte[] toCeck = message.GetRange(0, message.Count - 2).ToArray();
-            byte[] crcArray = message.GetRange(message.Count - 2, 2).ToArray();
+            byte[] toCeck = message.GetRange(0, message.Count - CRC_LENGTH).ToArray();
+            byte[] crcArray = message.GetRange(message.Count - CRC_LENGTH, CRC_LENGTH).ToArray();
             // Reversed before decoding to undo the GetBytesBigEndian order that CalculateCRC
             // writes.
             Array.Reverse(crcArray);
@@ -76,6 +87,40 @@
         }
 
         /// <summary>
+        /// Takes all complete frames with a correct CRC out of a receive buffer, in the order they
+        /// arrived. Bytes that belong to no valid frame are dropped. An unfinished tail, always
+        /// shorter than one frame, stays in the buffer so that the next read can complete it.
+        /// </summary>
+        /// <param name="receiveBuffer">Received bytes; the processed ones are removed.</param>
+        /// <returns>The frames including their CRC bytes; empty if there is none.</returns>
+        public static List<List<byte>> ExtractFrames(List<byte> receiveBuffer)
+        {
+            List<List<byte>> frames = new List<List<byte>>();
+            int position = 0;
+
+            while (receiveBuffer.Count - position >= MESSAGE_LENGTH)
+            {
+                List<byte> candidate = receiveBuffer.GetRange(position, MESSAGE_LENGTH);
+
+                if (HasValidChecksum(candidate))
+                {
+                    frames.Add(candidate);
+                    position += MESSAGE_LENGTH;
+                }
+                else
+                {
+                    // Noise or a damaged frame. Only a single byte is skipped, because the next
+                    // valid frame can start at any offset.
+                    position++;
+                }
+            }
+
+            receiveBuffer.RemoveRange(0, position);
+
+            return frames;
+        }
+
+        /// <summary>
         /// Reply types of the dongle: the NorbelorProtocol Ack, Unsupported and Error bytes, which
         /// NorbelorListDataSender reads too.
         /// </summary>
